Two metadata browser tests repeat the same steps to open one entity: open the list, search for it, pick the row and click "Open Entity". They have already drifted apart. Only one checks that the click succeeds and waits for the full attribute grid. Opening an entity should be written once, with the stricter check, so both tests get it and later tests can reuse it.

`OpenEntityFillsItsFourTabs` and `ExportEntityWritesOneSheetATab` both begin with the same four steps. They call `OpenEntities()`, `Search(name, 1)`, `HostPage.Pick("uxData", 0)` and `HostPage.Click("Open Entity")`. The contact test wraps the click in `Assert.True` and then waits for "DataGrid uxData: n rows", where n is the number of contact attributes in `Server.Store.Metadata`. The account test ignores the click's result and waits only for "[0] AccountId". So if the account click failed, the test would fail later with a timeout on a row, and the real cause would be hidden.

I want one instance helper, next to `OpenEntities` and `Search`. It takes the logical name, searches with it expecting one row, picks that row and asserts that the click succeeds. It then returns what `Shows` gives once the attribute grid reports the entity's attribute count. Passing the logical name lets the helper get the expected count from `Server.Store.Metadata.Entity(logicalName)`, just as the contact test does today. It follows the pattern of `OpenEntities`, which also waits on a count before it returns. I prefer this to a helper that stops after the click. Waiting for the full grid is the stronger condition, and the contact test already depends on the returned text.

With "contact", the contact test behaves as before. It searches "contact", expects one row, asserts the click, waits for "DataGrid uxData: " plus the contact attribute count plus " rows", and gets the same shown text for its `Assert.Contains` checks. With "account", the export test becomes stricter. The click must now return true, and the test waits for the account attribute count in the grid title before it looks for "[0] AccountId". I keep the "[0] AccountId" wait in that test. It still checks which row comes first, and dropping it would loosen the test. The later `Rows(sheets[0]).Length` check uses the same attribute count plus one, so waiting for that count first also makes the export less likely to race a partly filled grid.

An edge case is that the search must leave exactly one row. Both names used today, "contact" and "account", already give one row in the existing tests, so that assumption holds. The grid is named uxData both for the entity list and for the attributes. The wait only passes once the title shows the attribute count. That is probably never 1 for these entities, so the one-row entity list cannot satisfy it.

No other test opens an entity, so only these two change. The comment about the attribute grid stays with the contact test, worded to say that the helper does the waiting. The export test's comment about waiting for the attributes, then the many-to-many row, is still accurate.

@@ -70,6 +70,19 @@
             return Shows("Entities View (" + rows + ")");
         }
 
+        /// <summary>
+        /// Opens the one entity the search for its logical name leaves and returns what is shown
+        /// once its attribute grid is full.
+        /// </summary>
+        string OpenEntity(string logicalName)
+        {
+            OpenEntities();
+            Search(logicalName, 1);
+            HostPage.Pick("uxData", 0);
+            Assert.True(HostPage.Click("Open Entity"));
+            return Shows("DataGrid uxData: " + Server.Store.Metadata.Entity(logicalName).Attributes.Count + " rows");
+        }
+
         /// <summary>Clicks the toolbar's export, answers the file dialog and reads the workbook.</summary>
         static XElement[] Export(Action click)
         {
@@ -127,12 +140,8 @@
         [Fact]
         public void OpenEntityFillsItsFourTabs()
         {
-            OpenEntities();
-            Search("contact", 1);
-            HostPage.Pick("uxData", 0);
-            Assert.True(HostPage.Click("Open Entity"));
-            // The attribute grid has one row per attribute of contact.
-            string shown = Shows("DataGrid uxData: " + Server.Store.Metadata.Entity("contact").Attributes.Count + " rows");
+            // The attribute grid has one row per attribute of contact; OpenEntity waits for it.
+            string shown = OpenEntity("contact");
             Assert.Contains("[contact]", shown);
             // Attribute rows read schema name, logical name, display name, type.
             Assert.Contains("FullName | fullname | Full Name | String", shown);
@@ -161,10 +170,7 @@
         [Fact]
         public void ExportEntityWritesOneSheetATab()
         {
-            OpenEntities();
-            Search("account", 1);
-            HostPage.Pick("uxData", 0);
-            HostPage.Click("Open Entity");
+            OpenEntity("account");
             // Waits for the attributes, then for the many-to-many tab's row, before exporting.
             Shows("[0] AccountId");
             HostPage.Pick("uxTab", 2);
